Building the income batch and building the inventory write-off batch each carry their own copy of the same two lookups: local worker ids to ArticulIds and local ingredient ids to ArticulIds. The worker copies repeat the dropping of nulls and repeated ids, and the ingredient copies repeat the rule that ignores the global query filters. A change to one can easily miss the other, and the two batches would then resolve the same references differently. Each rule should be stated once and serve both batches. The queries, their order and the DTOs produced must stay as they are.

Both builders need the same thing before they can project anything: a map from local worker ids to ArticulIds, and another from local ingredient ids to ArticulIds. Today each builder spells that out in full. The worker part collects nullable ids, filters out the nulls, unwraps the rest, applies Distinct, materializes a list and queries Workers. The ingredient part applies Distinct to the item ids, materializes them and queries Ingredients with AsNoTracking and IgnoreQueryFilters. The two versions of each query are identical down to the lambda names.

What really differs between incomes and write-offs is where the ids come from. An income contributes WorkerId, WorkerCanceledId and WorkerWriteoffedId plus the workers of its IncomeItems; a write-off contributes WorkerId and WorkerCanceledId plus the workers of its Items. Everything after that point is the same rule written twice. The copy I worry about most is IgnoreQueryFilters: if someone adjusts it for incomes only, a write-off that refers to a hidden ingredient starts behaving differently, and nothing in the code ties the two together.

So I draw the line exactly there. Each builder keeps the expression that gathers its ids, because that is specific to its entity, and hands the raw sequence to a shared private method. LoadWorkerArticulIds takes the nullable ids, drops nulls and repeats, and runs the worker query. LoadIngredientArticulIds takes plain ids, drops repeats, and runs the ingredient query with its filter handling. Both return a dictionary, which is the shape the builders already hold in workers and ingredients.

One tempting alternative is a single generic lookup over any entity with an Id and an ArticulId, which would also absorb providers and packings. I decide against it. It needs a common interface or base type on the entities, which I would have to check, or else selector expressions composed by hand that EF must still translate. It would also need a switch for the query filters, since the ingredient query ignores them and the provider and packing queries do not. Those two lookups belong to incomes alone, so there is no second copy of them to reconcile here.

Another option is to share only the queries and leave the null filtering and Distinct in each builder. That removes less than half of the worker duplication, and it leaves the method open to being called with a list that still contains repeats. Putting the cleanup next to the Contains call that depends on it makes the method safe for whatever a builder passes in.

Take an income with WorkerId 5, no canceller, writeoffer 5, and two items by workers 5 and 7. The gathered sequence is 5, null, 5, 5, 7. At present the income builder reduces it to the list 5, 7 and queries Workers with that list. Afterwards the builder passes the sequence on as it stands, LoadWorkerArticulIds reduces it to the same 5, 7 in the same order, and the query receives the same ids.

A write-off behaves the same way. With WorkerId 3, no canceller, and items by workers 3 and 8 on ingredients 12 and 20, the worker sequence is 3, null, 3, 8 and ends up as 3, 8 both now and afterwards. The ingredient ids are 12, 20 in either case, and a third item on ingredient 12 adds nothing because Distinct still runs before the query.

There is a small shift in timing: workerIds and ingredientIds become lazy sequences instead of lists. They run over data, which ToListAsync has already loaded, so enumerating them touches no database. Each shared method enumerates its argument once, into a local list, before it builds its query. That local list matters, because Contains should keep being translated against a materialized list of ints, as it is now. The queries also keep their order for incomes: workers, providers, ingredients, packings.

The return type has to be written out, whereas var hides it today. I use Dictionary<int, int>. The worker ids are cast to int? when they are gathered, so the keys are ints; ArticulId is probably a plain int as well, and the compiler settles that at once if I am wrong. The class is partial, so I also have to check that no other part already declares a method with either name. Both methods are private, so the interface that the service registration binds to this class does not change, and neither do the constructors.

Some comments have to move with the code. The one above the income worker ids promises a single list and gives the 5 and 7 example as its result, which would no longer be true of the sequence at that point, so it now says that the lookup does the cleaning. The write-off comment about null cancellers gets the same treatment. The explanation of IgnoreQueryFilters goes to the ingredient method, where the call now lives, and the remark about selecting only Id and ArticulId sits above the provider query, which still shows that pattern in place.

The Russian note about Concat and Distinct not working with different types also loses its spot, since gathering and unwrapping are no longer in one chain. Its point survives in the summary of the worker method: ids arrive as int? so that required and optional references fit in one sequence. The cast on the item workers stays in both builders for that reason, and the unwrapping happens once in the shared method.

A test should pin down that both batches resolve references alike. I would seed an income and a write-off that share a worker and an ingredient, leave the canceller empty on both, and repeat the worker across items, then expect the same ArticulIds in both results. The ingredient should be one that a global query filter hides, as that is the rule most easily lost. The result has to be enumerated in the test, because the projection is deferred and a missing key only surfaces then.

@@ -39,48 +39,30 @@
             if (!data.Any())
                 return Enumerable.Empty<IncomeDto>();
             // The income's three worker references and every item's worker are merged into one
-            // list. For example, an income with WorkerId 5, no canceller, writeoffer 5, and items
-            // by workers 5 and 7 yields {5, 7}.
+            // sequence. The lookup drops missing references and repeated ids.
             var workerIds = data.SelectMany(i => new[] {i.WorkerId, i.WorkerCanceledId, i.WorkerWriteoffedId}
-                    .Concat(i.IncomeItems.Select(ii => (int?)ii.WorkerId)))
-                .Where(id => id.HasValue)
-                .Select(id => id.Value) // concat и distinct не могут работать с разными типами
-                .Distinct()
-                .ToList();
+                    .Concat(i.IncomeItems.Select(ii => (int?)ii.WorkerId)));
             // Incomes without a provider add nothing, so the provider lookup can be empty.
             var providerIds = data.Where(i => i.ProviderId.HasValue)
                 .Select(i => i.ProviderId.Value)
                 .Distinct()
                 .ToList();
             var ingredientIds = data.SelectMany(i => i.IncomeItems)
-                .Select(ii => ii.IngredientId)
-                .Distinct()
-                .ToList();
+                .Select(ii => ii.IngredientId);
             // Only items that have a packing contribute ids here.
             var packingIds = data.SelectMany(i => i.IncomeItems)
                 .Where(ii => ii.IngredientPackingId.HasValue)
                 .Select(ii => ii.IngredientPackingId.Value)
                 .Distinct()
                 .ToList();
+            var workers = await LoadWorkerArticulIds(workerIds);
             // Only Id and ArticulId are selected, so the result is a small map rather than tracked
             // entities. The Contains call becomes an IN list over the collected ids.
-            var workers = await _dbContext.Workers
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new { w.Id, w.ArticulId })
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
             var providers = await _dbContext.Providers
                 .Where(p => providerIds.Contains(p.Id))
                 .Select(p => new { p.Id, p.ArticulId })
                 .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
-            // IgnoreQueryFilters lets items still resolve ingredients that the model's global
-            // query filters would otherwise hide. The other lookups here apply those filters as
-            // normal.
-            var ingredients = await _dbContext.Ingredients
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(i => ingredientIds.Contains(i.Id))
-                .Select(i => new { i.Id, i.ArticulId })
-                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+            var ingredients = await LoadIngredientArticulIds(ingredientIds);
             var packings = await _dbContext.IngredientPackings
                 .Where(p => packingIds.Contains(p.Id))
                 .Select(p => new { p.Id, p.ArticulId })
@@ -151,29 +133,13 @@
             if (!data.Any())
                 return Enumerable.Empty<InventoryWriteoffDto>();
             // Only the creator and the canceller of each write-off are collected, plus each item's
-            // worker. Null cancellers are dropped before Distinct.
+            // worker. The lookup drops null cancellers and repeated ids.
             var workerIds = data.SelectMany(i => new[] {i.WorkerId, i.WorkerCanceledId}
-                    .Concat(i.Items.Select(ii => (int?)ii.WorkerId)))
-                .Where(id => id.HasValue)
-                .Select(id => id.Value) // concat и distinct не могут работать с разными типами
-                .Distinct()
-                .ToList();
+                    .Concat(i.Items.Select(ii => (int?)ii.WorkerId)));
             var ingredientIds = data.SelectMany(i => i.Items)
-                .Select(ii => ii.IngredientId)
-                .Distinct()
-                .ToList();
-            var workers = await _dbContext.Workers
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new { w.Id, w.ArticulId })
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
-            // As for incomes, query filters are ignored so that items still resolve ingredients
-            // the filters would hide.
-            var ingredients = await _dbContext.Ingredients
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(i => ingredientIds.Contains(i.Id))
-                .Select(i => new { i.Id, i.ArticulId })
-                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+                .Select(ii => ii.IngredientId);
+            var workers = await LoadWorkerArticulIds(workerIds);
+            var ingredients = await LoadIngredientArticulIds(ingredientIds);
             // The DTO Id uses the same "workerId.recordId" format as incomes. WriteoffType and
             // Status are sent as their enum names via ToString.
             var inventoryWriteoffDtos = data.Select(i => new InventoryWriteoffDto
@@ -214,5 +180,37 @@
             // sequence is enumerated.
             return inventoryWriteoffDtos;
         }
+
+        /// <summary>
+        /// Maps local worker ids to ArticulIds. The ids arrive as int? so that required and
+        /// optional references fit in one sequence; nulls and repeats are dropped here.
+        /// </summary>
+        private async Task<Dictionary<int, int>> LoadWorkerArticulIds(IEnumerable<int?> ids)
+        {
+            var workerIds = ids
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+            return await _dbContext.Workers
+                .Where(w => workerIds.Contains(w.Id))
+                .Select(w => new { w.Id, w.ArticulId })
+                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
+        }
+
+        /// <summary>
+        /// Maps local ingredient ids to ArticulIds. IgnoreQueryFilters lets items still resolve
+        /// ingredients that the model's global query filters would otherwise hide.
+        /// </summary>
+        private async Task<Dictionary<int, int>> LoadIngredientArticulIds(IEnumerable<int> ids)
+        {
+            var ingredientIds = ids.Distinct().ToList();
+            return await _dbContext.Ingredients
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(i => ingredientIds.Contains(i.Id))
+                .Select(i => new { i.Id, i.ArticulId })
+                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+        }
     }
 }
